In the list views, a column width the user sets by dragging does not last. As soon as rows are bound again, each visible column set up with a width goes back to that width, and the stored layout cannot prevent it. A width the user has dragged in the main band should survive every binding and return with the list's settings next time, even if it is below the column's least width. Resetting to the default columns should forget dragged widths and show the list's own widths at once. Layouts already stored must stay valid, and columns nobody has sized should behave as today.

The cause sits in `AfterBindToList`. It calls `ApplyColumnWidths`, which walks `_widths` and skips a column only when it does not exist or is hidden. Every other column is sized from what `SetupColumn` recorded, and nothing there asks whether the user has touched it. The width on screen at that moment is simply overwritten.

Take a column set up with 130 that ends in the default branch. The user drags it to 220, the list is bound again, `least` is 130, and `column.Width = least` puts it back to 130. With a record of the user's choice the loop passes over that column and the width stays 220. A fixed column set up with no width reaches the same branch with `least` at 0 and is left alone, so today only some columns lose their size, which probably looks arbitrary to the user.

The stored layout does not help. `LoadSettings` hands it to `LoadGridSetting`, and the widths it carries for visible columns set up with a width last only until the next binding. I also cannot treat all widths in a stored layout as the user's, because the layout is taken from the grid as it stands, including widths the code computed from headers or cell contents. Believing all of them would freeze automatically sized columns after the first session.

So I need to know which widths came from a person. The grid raises `AfterColPosChanged` when columns are moved, swapped or sized, and its arguments say which of these happened and to which headers. I listen to it, ignore anything but `PosChanged.Sized`, and note the width under the column's key. Comparing widths before and after each binding would be the alternative, but it cannot tell a drag from a computed width either.

The same event might also fire when code sets a width or loads a layout. I am not sure that it never does, and the answer may differ between versions of the grid library, so I do not rely on it. The places in this class that resize columns run through a small wrapper that raises a flag, and the handler returns while the flag is up. The wrapper puts the earlier value back in a finally block, so an exception cannot leave the recording switched off, and nested use is harmless.

Only band 0 is recorded. That is the band whose widths `ApplyColumnWidths` resets, while for child bands this class only sets captions. By default the grid may also keep widths in step between bands, so reapplying a child band's width could disturb the parent band. A drag in a child band therefore behaves as it does now.

The user's width wins without the least width being applied to it. If a column is set up with a least width of 130 and someone narrows it to 90, they get 90. The least width guards against a computed width that is too small; it should not overrule a deliberate choice. User widths are also applied to hidden columns, so a column that comes back through the column chooser has its chosen width already.

`SetupColumn` sets `column.Width` directly when it is given a width, and some derived views probably call it while loading, which may come after the settings are read. I let it leave the width alone if the user has one for that key. The requested width is still recorded in `_widths`, so the column can return to it on a reset.

For keeping the widths between sessions, I do not want to put anything extra into the layout document, since `LoadStoreUISetting` owns its format and older stored layouts must still load. A second small document under the layout's own name plus a suffix leaves the first one as it is. It goes through the same `ConfigService` calls with the same `XmlDocument` type. A list that has never been stored must already get through `Load` for its layout, so a missing widths document most likely comes back as null, and I treat null as no chosen widths.

Reading clears the record first, so loading under a different setting key does not carry over widths from the previous one. An entry whose width is not a whole number above 0 is passed over. An entry for a column that the list no longer has stays in the record but is not applied, because the application step checks `Exists`. Within `LoadSettings` the widths go on right after the layout and before `AfterLoadSettings`, so a derived view that adjusts the grid in that hook still acts last there.

Storing always writes the widths document, even when it is empty. Writing only when there is something to keep would save a call, but then a reset would leave the old document in place and the dropped widths would return at the next load. The price is one more small write each time the settings are stored.

The reset needs care as well. Today it loads `_defaultLayout` if there is one and does nothing about widths beyond that. If the record survived, the next binding would bring the dragged widths back. I clear it, load the default layout, and then run `ApplyColumnWidths`, so the 220 column shows 130 immediately instead of after the next binding. If no default layout has been kept, the widths are still reset.

For derived views the contract does not move: `AfterBindToList`, the `SetupColumn` overloads and the settings methods keep their signatures. The room group list and others call `base.AfterBindToList()` and need no change. With an empty record the extra check in the loop is always false and the final step has nothing to do, so a list nobody has resized gets the widths it gets now.

A test should size a column from 130 to 220 as a user would, bind twice and expect 220, then store, load into a fresh view, bind and expect 220 again. It should also check that a width of 90 holds where 130 is the least, that a binding alone puts nothing into the stored widths, that a reset gives 130 at once and still does after storing and loading, and that a list with only an old layout stored loads without error. Whether the grid reports a double click on the header edge as a sizing is worth trying by hand; if it does, that width is kept too, which seems right to me.

@@ -21,12 +21,21 @@
     /// column chooser popup) whose selected row is reported to ListViewPresenter by its Key and
     /// DataObjectType. Derived views design ugList's band, name their columns with SetupColumn and
     /// give the key their grid layout is stored under (SettingsName, "{0}" is the setting key).
+    /// A width the user gives a column of band 0 outlasts each binding and is stored beside the
+    /// layout, until the grid is reset to its default columns.
     /// </summary>
     public abstract class BaseListView : BaseView
     {
         protected UltraGrid ugList;
         private readonly Dictionary<string, KeyValuePair<ColumnWidthType, int>> _widths = new Dictionary<string, KeyValuePair<ColumnWidthType, int>>();
         private readonly Dictionary<Tuple<int, string>, string> _bandCaptions = new Dictionary<Tuple<int, string>, string>();
+        /// <summary>Added to the name of the layout setting; names the setting of the user's widths.</summary>
+        private const string UserWidthsSuffix = "_ColumnWidths";
+
+        /// <summary>Widths the user gave to columns of band 0, by column key.</summary>
+        private readonly Dictionary<string, int> _userWidths = new Dictionary<string, int>();
+        /// <summary>Set while this class sizes columns, so that this is not taken for the user's doing.</summary>
+        private bool _sizingByCode;
         private XmlDocument _defaultLayout;
         private ToolStripDropDown _optionsPopup;
         private LorrobexGridOptions _options;
@@ -37,6 +46,7 @@
             ugList = new UltraGrid { Name = "ugList", Dock = DockStyle.Fill };
             Controls.Add(ugList);
             ugList.AfterSelectChange += ugList_AfterSelectChange;
+            ugList.AfterColPosChanged += ugList_AfterColPosChanged;
         }
 
         protected abstract IBaseListViewPresenter ListViewPresenter { get; }
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Captions a column of band 0 and keeps how its width is set once rows are bound; a width
-        /// above 0 is the column's width (Fixed) or its least width (the other kinds).
+        /// above 0 is the column's width (Fixed) or its least width (the other kinds). A width the
+        /// user gave the column goes before both.
         /// </summary>
         private void SetupColumn(string key, string caption, ColumnWidthType widthType, int width, ValueList valueList)
         {
@@ -106,8 +117,8 @@
             column.Header.Caption = caption;
             if (valueList != null)
                 column.ValueList = valueList;
-            if (width > 0)
-                column.Width = width;
+            if (width > 0 && !_userWidths.ContainsKey(key))
+                SizeByCode(() => column.Width = width);
             _widths[key] = new KeyValuePair<ColumnWidthType, int>(widthType, width);
         }
 
@@ -118,7 +129,7 @@
             ColumnsCollection columns = ugList.DisplayLayout.Bands[0].Columns;
             foreach (KeyValuePair<string, KeyValuePair<ColumnWidthType, int>> entry in _widths)
             {
-                if (!columns.Exists(entry.Key) || columns[entry.Key].Hidden)
+                if (_userWidths.ContainsKey(entry.Key) || !columns.Exists(entry.Key) || columns[entry.Key].Hidden)
                     continue;
                 UltraGridColumn column = columns[entry.Key];
                 int least = entry.Value.Value;
@@ -142,6 +153,38 @@
                         break;
                 }
             }
+            ApplyUserWidths();
+        }
+
+        /// <summary>
+        /// Gives the columns of band 0 the widths the user chose for them, hidden columns too, so
+        /// that they have their width when they are shown again.
+        /// </summary>
+        private void ApplyUserWidths()
+        {
+            if (ugList.DisplayLayout.Bands.Count == 0)
+                return;
+            ColumnsCollection columns = ugList.DisplayLayout.Bands[0].Columns;
+            foreach (KeyValuePair<string, int> entry in _userWidths)
+                if (columns.Exists(entry.Key))
+                    columns[entry.Key].Width = entry.Value;
+        }
+
+        /// <summary>
+        /// Runs an action that sizes columns without keeping the new widths as the user's.
+        /// </summary>
+        private void SizeByCode(Action action)
+        {
+            bool before = _sizingByCode;
+            _sizingByCode = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _sizingByCode = before;
+            }
         }
         #endregion
 
@@ -183,7 +226,7 @@
 
         protected void AfterBindToList()
         {
-            ApplyColumnWidths();
+            SizeByCode(ApplyColumnWidths);
             ApplyBandCaptions();
         }
         #endregion
@@ -221,6 +264,19 @@
                 ListViewPresenter.SelectedValueChanged(key, TypeOf(item) ?? DataObjectType.NoObject);
         }
 
+        /// <summary>
+        /// Keeps the width of a column of band 0 the user has sized; moved or swapped columns and
+        /// sizes set by this class are of no interest here.
+        /// </summary>
+        private void ugList_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        {
+            if (_sizingByCode || e.PosChanged != PosChanged.Sized)
+                return;
+            foreach (UltraGridColumn column in e.ColumnHeaders.Select(h => h.Column))
+                if (column.Band.Index == 0)
+                    _userWidths[column.Key] = column.Width;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -233,14 +289,58 @@
             if (_defaultLayout == null)
                 _defaultLayout = LoadStoreUISetting.StoreGridSetting(ugList, LoadStoreUISetting.DefaultSavePropertyCategories);
             if (ConfigService != null)
-                LoadStoreUISetting.LoadGridSetting(ugList, ConfigService.Load<XmlDocument>(string.Format(SettingsName, settingKey), Context.AppUser), LoadStoreUISetting.DefaultSavePropertyCategories);
+            {
+                string settingName = string.Format(SettingsName, settingKey);
+                XmlDocument layout = ConfigService.Load<XmlDocument>(settingName, Context.AppUser);
+                ReadUserWidths(ConfigService.Load<XmlDocument>(settingName + UserWidthsSuffix, Context.AppUser));
+                SizeByCode(() =>
+                {
+                    LoadStoreUISetting.LoadGridSetting(ugList, layout, LoadStoreUISetting.DefaultSavePropertyCategories);
+                    ApplyUserWidths();
+                });
+            }
             AfterLoadSettings();
         }
 
         public override void StoreSettings(string settingKey)
         {
-            if (ConfigService != null)
-                ConfigService.Store(string.Format(SettingsName, settingKey), Context.AppUser, LoadStoreUISetting.StoreGridSetting(ugList, LoadStoreUISetting.DefaultSavePropertyCategories));
+            if (ConfigService == null)
+                return;
+            string settingName = string.Format(SettingsName, settingKey);
+            ConfigService.Store(settingName, Context.AppUser, LoadStoreUISetting.StoreGridSetting(ugList, LoadStoreUISetting.DefaultSavePropertyCategories));
+            // Stored without any width too, else widths dropped by a reset would come back.
+            ConfigService.Store(settingName + UserWidthsSuffix, Context.AppUser, WriteUserWidths());
+        }
+
+        /// <summary>
+        /// Replaces the user's widths by the stored ones; without a document there are none.
+        /// </summary>
+        private void ReadUserWidths(XmlDocument document)
+        {
+            _userWidths.Clear();
+            if (document == null || document.DocumentElement == null)
+                return;
+            foreach (XmlElement column in document.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                int width;
+                if (int.TryParse(column.GetAttribute("Width"), out width) && width > 0)
+                    _userWidths[column.GetAttribute("Key")] = width;
+            }
+        }
+
+        private XmlDocument WriteUserWidths()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("ColumnWidths");
+            document.AppendChild(root);
+            foreach (KeyValuePair<string, int> entry in _userWidths)
+            {
+                XmlElement column = document.CreateElement("Column");
+                column.SetAttribute("Key", entry.Key);
+                column.SetAttribute("Width", XmlConvert.ToString(entry.Value));
+                root.AppendChild(column);
+            }
+            return document;
         }
         #endregion
 
@@ -253,16 +353,27 @@
             if (_optionsPopup == null)
             {
                 _options = new LorrobexGridOptions();
-                _options.ResetToDefault += (s, e) =>
-                {
-                    if (_defaultLayout != null)
-                        LoadStoreUISetting.LoadGridSetting(ugList, _defaultLayout, LoadStoreUISetting.DefaultSavePropertyCategories);
-                };
+                _options.ResetToDefault += (s, e) => ResetToDefaultLayout();
                 _optionsPopup = new ToolStripDropDown { Padding = Padding.Empty };
                 _optionsPopup.Items.Add(new ToolStripControlHost(_options) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = _options.Size });
             }
             _options.SetGrid(ugList);
             _optionsPopup.Show(new Point(screenLocation.X - _optionsPopup.Width, screenLocation.Y));
+        }
+
+        /// <summary>
+        /// Goes back to the layout the grid had before stored settings were applied, drops the
+        /// user's widths and sizes the columns as SetupColumn asked for.
+        /// </summary>
+        private void ResetToDefaultLayout()
+        {
+            _userWidths.Clear();
+            SizeByCode(() =>
+            {
+                if (_defaultLayout != null)
+                    LoadStoreUISetting.LoadGridSetting(ugList, _defaultLayout, LoadStoreUISetting.DefaultSavePropertyCategories);
+                ApplyColumnWidths();
+            });
         }
 
         protected override void Dispose(bool disposing)
